The console menu's Show method repeats itself. The green title is printed by two nearly identical branches, the E and C options and the prompt spell out the same print arguments three times, and the letters E and C are written once for display and again for comparison. The unknown-option message also exists twice, and the item lookup walks the list twice. A later change can easily reach one copy and miss another. Remove this repetition so each rule stands in one place, while everything the user sees and every result callers get stays the same.

Show does one simple thing per pass: it draws the menu, reads an answer and acts on it. The difficulty is that several of those steps are written out more than once, so the method reads longer than the logic it holds. None of the copies disagree today. The weakness is that nothing keeps them in agreement, and I want to remove that risk without altering what the menu prints or returns.

The title is the clearest case. The code asks whether the user interaction is headless and then calls ConsoleUtility.PrintFormTitle in both branches with the same owner, options, Title and green colour. Only the fourth argument differs: PrefixHeadlessWithTimestamp in one branch and PrefixInteractiveWithTimestamp in the other. The decision really belongs to that single argument, so I make one call and choose the setting there with a conditional expression. The check for an empty title around it remains, so a menu without a title still prints none.

The fixed options are the second case. Each is a ConsoleUtility.Print call spread over eight lines, with false, true and null in the same positions and only the text and the final identifier changing. The prompt asking for a choice follows the same pattern on one long line. I put those shared arguments into a small private method, PrintMenuLine, which takes the text and the identifier. The three identifiers, itgencmm006, itgencmm005 and itgencmm007, stay with their own texts.

I leave the two plain calls that print an empty string alone. They use a shorter form of ConsoleUtility.Print with no identifier, and sending them through the new method would mean inventing one or passing null. That might change how the output is handled, and a blank line gains nothing from it.

The letters E and C are a quieter kind of duplication. The display builds "E. " and "C. " as literals, and the dispatch compares the answer with "E" and "C" as separate literals. If somebody changed the displayed letter only, the menu would advertise a key that does nothing. Two private constants, ExitMenuKey and ExitApplicationKey, feed both the label and the comparison, so the two cannot drift apart. The printed prefix is still the letter, a dot and a space.

The comparison itself stays as String.Equals with OrdinalIgnoreCase in each of its three uses. I consider a helper for it as well, but the call is already a single standard expression that states its rule openly. Wrapping it would add a name to look up without removing any real logic.

The item lookup has two problems that share a cause. The selection is held as a lazy IEnumerable, so Count runs the filter over the whole list and First then runs it again up to the match. Separately, the branch is entered only when MenuItems is not null, which forces a final else whose only job is to print the same unknown-option text that the zero-match case already prints.

Both go away if I treat a missing list as an empty one and materialise the matches once. With MenuItems null, the filter runs over an empty list, the count is 0, and the existing unknown-option branch answers. The separate else then has no purpose. I prefer this to setting an empty list in the constructor, because MenuItems could be null by other means than construction, and replacing the null there would also change what anyone reading the property gets back.

Take a menu with three items keyed "1", "2" and "3" and the answer "2". Under the present code Count compares three keys and First compares two more before the action runs, which makes five comparisons. With the matches held in a list there are three comparisons, selectedItems.Count is 1, and selectedItems[0] is the same item. The cost is trivial either way. The gain is that the count and the chosen item come from the same result.

Now take the answer "x" when there is no item list. Today the condition on MenuItems fails and the last else prints fenladex_unknown_option_dot_par1 formatted with "x". In the new form the empty list gives a count of 0, and the remaining branch prints that same translation with the same answer. For the answer "e", the comparison with ExitMenuKey still ignores case and Show still returns true before any item is considered.

Order matters here, and I keep it. E and C are tested first, then the empty answer, then the items, so an item keyed "C" remains unreachable and an empty answer still gets the hint to choose an option even if some item has an empty key. The duplicate-key exception is still raised only when the user types the duplicated key, with the same code and texts. The list is complete before the action starts, so an action that alters MenuItems cannot disturb the selection already made.

The two handlers are each guarded by a null check and then called. I write those as null-conditional invocations, which say the same thing in one line and leave the handlers at the same points of the pass. This belongs with the rest because it strips the drawing half down to a plain sequence of steps, and a handler that is not set is still skipped.

The comments need care too. The one saying the query is evaluated twice becomes false, and the one about having no item list sits in a branch that disappears, so I fold what remains true into a single comment above the lookup. The title comment speaks of two branches, so it now describes one call with a chosen setting. Several text forms derive from this class and finish their own Show by calling base.Show with the same two arguments. The signature stays as it is, and the new members are private, so those forms need no change.

A test should pin the observable behaviour rather than the structure. It should cover the title with the headless flag on and off, checking which timestamp setting is passed, and the three printed lines with their identifiers. For the dispatch, the useful answers are "e", an empty string, a single matching key, a key shared by two items, and an unknown key both with a null list and with an empty one. The last pair should give identical output, since that is where two paths become one. Whether the console helpers can be replaced in a test still has to be checked; if they cannot, capturing the console output is probably enough.

@@ -20,6 +20,16 @@
 /// </summary>
 public class ConsoleMenuForm : ConsoleForm
 {
+    /// <summary>
+    /// Key of the fixed option that leaves the menu.
+    /// </summary>
+    private const string ExitMenuKey = "E";
+
+    /// <summary>
+    /// Key of the fixed option that exits the application.
+    /// </summary>
+    private const string ExitApplicationKey = "C";
+
     /// <summary>
     /// Title of the menu.
     /// </summary>
@@ -104,32 +114,19 @@
             
             if (!String.IsNullOrEmpty(Title))
             {
-                // Both branches print the same green title and differ only in which
-                // timestamp-prefix setting of the user interaction they pass.
-                if (GenericUIHelper.UserInteraction.HeadlessUserInterface)
-                {
-                    ConsoleUtility.PrintFormTitle(
-                        owner, 
-                        executionOptions, 
-                        Title,
-                        GenericUIHelper.UserInteraction.PrefixHeadlessWithTimestamp,
-                        ConsoleColor.Green);
-                }
-                else
-                {
-                    ConsoleUtility.PrintFormTitle(
-                        owner, 
-                        executionOptions, 
-                        Title,
-                        GenericUIHelper.UserInteraction.PrefixInteractiveWithTimestamp, 
-                        ConsoleColor.Green);
-                }
-            }
-            
-            if (PreMenuHandler != null)
-            {
-                PreMenuHandler(owner, executionOptions);
-            }
+                // The title is always green; only the timestamp-prefix setting depends on whether
+                // the user interaction is headless.
+                ConsoleUtility.PrintFormTitle(
+                    owner,
+                    executionOptions,
+                    Title,
+                    GenericUIHelper.UserInteraction.HeadlessUserInterface
+                        ? GenericUIHelper.UserInteraction.PrefixHeadlessWithTimestamp
+                        : GenericUIHelper.UserInteraction.PrefixInteractiveWithTimestamp,
+                    ConsoleColor.Green);
+            }
+            
+            PreMenuHandler?.Invoke(owner, executionOptions);
             
             // Items appear in list order with "key. label", or the bare label when the key is
             // empty.
@@ -144,31 +141,22 @@
             }
             
             ConsoleUtility.Print(owner, executionOptions, "");
-            ConsoleUtility.Print(
-                owner, 
-                executionOptions, 
-                "E. " + Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_exit_menu_dot}"),
-                false, 
-                true, 
-                null, 
+            PrintMenuLine(
+                owner,
+                executionOptions,
+                ExitMenuKey + ". " + Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_exit_menu_dot}"),
                 "itgencmm006");
             
-            ConsoleUtility.Print(
-                owner, 
-                executionOptions, 
-                "C. " + Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_exit_application_dot}"),
-                false, 
-                true, 
-                null, 
+            PrintMenuLine(
+                owner,
+                executionOptions,
+                ExitApplicationKey + ". " + Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_exit_application_dot}"),
                 "itgencmm005");
             
-            if (PostMenuHandler != null)
-            {
-                PostMenuHandler(owner, executionOptions);
-            }
+            PostMenuHandler?.Invoke(owner, executionOptions);
             
             ConsoleUtility.Print(owner, executionOptions, "");
-            ConsoleUtility.Print(owner, executionOptions, DataContext.Current.Translations.fenladex_console_please_enter_your_choice, false, true, null, "itgencmm007");
+            PrintMenuLine(owner, executionOptions, DataContext.Current.Translations.fenladex_console_please_enter_your_choice, "itgencmm007");
 
             string answer = ConsoleUtility.ReadLine(
                 owner, 
@@ -187,11 +175,11 @@
             
             // E and C are tested before the menu items, so an item whose key is "E" or "C" in any
             // case can never be selected.
-            if (String.Equals(answer, "E", StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(answer, ExitMenuKey, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-            else if (String.Equals(answer, "C", StringComparison.OrdinalIgnoreCase))
+            else if (String.Equals(answer, ExitApplicationKey, StringComparison.OrdinalIgnoreCase))
             {
                 GenericUIHelper.UserInteraction.HardExitApplication(owner, executionOptions, "itgencmm004", "Exit application from menu.", 0, null);
             }
@@ -199,19 +187,18 @@
             {
                 Console.WriteLine(DataContext.Current.Translations.fenladex_choose_option_dot);
             }
-            else if (MenuItems != null)
-            {
-                // Keys match case-insensitively and the query is evaluated twice, once by Count
-                // and once by First.
-                IEnumerable<ConsoleMenuItem> selectedItems =
-                    MenuItems.Where(b => String.Equals(answer, b.Key, StringComparison.OrdinalIgnoreCase));
-
-                int sCount = selectedItems.Count();
+            else
+            {
+                // Keys match case-insensitively. A missing item list counts as an empty one, so
+                // every answer other than E, C or empty is then reported as unknown.
+                List<ConsoleMenuItem> selectedItems = (MenuItems ?? new List<ConsoleMenuItem>())
+                    .Where(b => String.Equals(answer, b.Key, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
                 // Duplicate keys are only detected when the user types one. With two items keyed
                 // "1", typing "a" just reports an unknown option, while typing "1" gives a count
                 // of 2 and throws.
-                if (sCount > 1)
+                if (selectedItems.Count > 1)
                 {
                     throw new DraritixSystemException(
                         owner, 
@@ -220,7 +207,7 @@
                         "There are multiple menu options with the key '" + answer + "'.",
                         "Please make sure that there is at most one menu item per key.");
                 }
-                else if (sCount == 0)
+                else if (selectedItems.Count == 0)
                 {
                     Console.WriteLine(DataContext.Current.Translations.fenladex_unknown_option_dot_par1.FormatSafe(answer));
                 }
@@ -228,17 +215,30 @@
                 {
                     // Any exception from the action leaves Show; after a normal return a blank
                     // line separates its output from the redrawn menu.
-                    selectedItems.First().Action(owner, executionOptions);
+                    selectedItems[0].Action(owner, executionOptions);
 
                     Console.WriteLine();
                 }
-            }
-            else
-            {
-                // With no item list at all, every answer other than E, C or empty is reported as
-                // unknown.
-                Console.WriteLine(DataContext.Current.Translations.fenladex_unknown_option_dot_par1.FormatSafe(answer));
             }
         }
     }
+
+    /// <summary>
+    /// Prints a fixed line of the menu, such as an exit option or the prompt.
+    /// </summary>
+    /// <param name="owner">Owner instances.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="text">Text to print.</param>
+    /// <param name="messageCode">Code identifying the printed line.</param>
+    private static void PrintMenuLine(GlobalState owner, ExecutionOptions executionOptions, string text, string messageCode)
+    {
+        ConsoleUtility.Print(
+            owner,
+            executionOptions,
+            text,
+            false,
+            true,
+            null,
+            messageCode);
+    }
 }
